Every attachment produced for one sample looks the same in a document list. The name is built only from the sample number, so sample A/12 always gives "A_12_UA", and the remark is a fixed text. If the form is attached again after a correction, nothing on the two entries shows which is newer. Integrators should be able to choose that an attachment shows, in both name and remark, the local date and time of its creation, to the second. The choice must be off unless made, and names and remarks must then stay exactly as they are today.

When an XPS binary is available, the present code builds an AttachedDocument whose name comes from fmProbenahme.Nummer with each slash turned into an underscore, followed by "_UA". The remark is a literal, and Class and SourceExtension are constants as well. So the only thing in these four properties that varies between two attachments is the sample number, and for one sample nothing in them varies at all.

That is fine as long as a sample gets exactly one attachment. It stops being fine once the form is filled in, attached, corrected and attached again. Both entries then read "A_12_UA" with the remark "Beleg für "Anlage Untersuchungsauftrag" BB". Whoever looks at them has to open both and compare the contents to find the valid one. Whether the surrounding application shows a date of its own beside the entry still has to be checked, but the name and the remark are what this class controls, and they are probably what travels with the document.

The piece of information that separates the two is the moment of creation, so I want to put that into both texts. A running number would be shorter, but this class would have to know which attachments a sample already has, and nothing in the code that builds the document gives it that. A time needs no lookup and also tells the reader something useful on its own.

It has to be a choice. Some receiver may well find the document by the plain "_UA" name, and a name that suddenly grows a suffix would break that silently. I therefore add a public boolean property, AppendCreationTimeToAttachment, which is false unless somebody sets it. A parameter on the creating method would be the other obvious route, but the host probably calls that method through a shared interface with a fixed signature, so an argument would rarely get through. A property can be set once by whoever holds the object, and the existing call then honours it.

I prefer a switch to a property that takes the time itself. With a supplied time, the integrator would have to refresh it before each creation, and forgetting to do so would put an old time on a new document, which is worse than no time. With the switch, the clock is read at the point where the document is built, so each attachment gets its own moment.

The clock must be read only once per attachment. If name and remark each asked for the current time, a second could tick over between them and the two texts would disagree. I take the value into a nullable local variable before the object initializer and pass it to two small private helpers, one for the name and one for the remark. A null value means that no time is wanted, so each helper has a single condition and the plain text stays the starting point in both cases.

Take Nummer "A/12" and a creation at 14:07:09 on 5 March 2024. Under the present lines the name is "A_12_UA" and the remark is the fixed text. With the switch off, the new lines give exactly the same two strings, because the format "{0}_UA", the slash replacement and the remark text are carried over unchanged. With the switch on, the name becomes "A_12_UA_20240305_140709" and the remark becomes the fixed text followed by ", Stand 05.03.2024 14:07:09". A second attachment made two minutes later ends in "_140909" and sorts after the first.

The two texts need different formats. The name already has its slashes replaced, probably because it ends up as a file name somewhere, so the time in it must not bring in slashes or colons. Year first, digits and underscores meet that and also sort chronologically as plain text. The remark is read by people, so it uses the German day order with the same precision. Both are formatted with the invariant culture, since a device with another regional setting could otherwise swap the time separator or even use a different calendar. That is the reason for the System.Globalization import.

Some limits remain and I accept them. Two attachments created within the same second still share a name; a form that a person fills in is unlikely to be attached that fast, and milliseconds would make the name harder to read. The time is local, so during the repeated hour in autumn the order can be misleading. Local time is nevertheless what a person in the field expects to see beside a sample. A Nummer that is null still fails at the replacement as it does now, and I keep the comment saying that it must not be null.

The remark text moves into a constant so that the helper can extend it without a second copy of the wording. The example in the comment about the name moves to the name helper and gains the form with a time, because that is where the name now takes shape. The description at the top of the file says the document is named after the sample number, which is no longer the whole story with the switch on, so I extend it there.

A test should first pin the default: with Nummer "A/12" and the property untouched, the name equals "A_12_UA" and the remark equals the fixed text, character for character. With the property set, the name should match "A_12_UA_" followed by eight digits, an underscore and six digits. Parsing the time out of the name and out of the remark should give the same value, lying between two clock readings taken around the call and cut to the second. Running that case under a culture with a different calendar would protect the invariant formatting, and a null binary should still give an empty list in either setting.

@@ -4,10 +4,13 @@
  * view and stores the view with the provider, along with the sample and the XPS service.
  * CreateCombinedAttachedDocuments later asks each stored provider for a printable visual, renders
  * them into one XPS binary and wraps that in one attached document named after the sample number.
+ * With AppendCreationTimeToAttachment switched on, the name and the remark of that document also
+ * carry the time of its creation, so that several attachments of one sample can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using MobileClientXT.Domain;
@@ -26,12 +29,32 @@
         /// </summary>
         private const string EXTENSION_IDENTIFIER = "syveVel.untersuchungsauftrag";
         /// <summary>
+        /// Remark of every attachment this extension creates, with or without a creation time.
+        /// </summary>
+        private const string ATTACHMENT_REMARK = "Beleg für \"Anlage Untersuchungsauftrag\" BB";
+        /// <summary>
+        /// Creation time in the attachment name. Holds neither "/" nor ":" and sorts by time when
+        /// compared as text.
+        /// </summary>
+        private const string NAME_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Creation time in the remark, as precise as in the name but written for the reader.
+        /// </summary>
+        private const string REMARK_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
         /// Item1 is the view returned by CreateExtensionFormProvider, Item2 the provider that built
         /// it.
         /// </summary>
         private IList<Tuple<object, IExtensionFormProvider<FmProbenahme>>> formProviders;
         private IXpsHelperService xpsHelperService;
         private FmProbenahme fmProbenahme;
+
+        /// <summary>
+        /// If true, the name and the remark of each attachment created from now on also carry the
+        /// local time of its creation. False by default, which leaves the name to the sample number
+        /// alone and the remark to its fixed text.
+        /// </summary>
+        public bool AppendCreationTimeToAttachment { get; set; }
 
         public ExtensionInfo ProvideInfo()
         {
@@ -91,10 +114,13 @@
 
             if (xpsBinary != null)
             {
-                // Example: Nummer "A/12" gives the name "A_12_UA"; Nummer must not be null.
+                // Read only once, so that name and remark always show the same moment. Null means
+                // that neither of them carries a time.
+                DateTime? creationTime = AppendCreationTimeToAttachment ? DateTime.Now : (DateTime?)null;
+
                 var attachedDocument = new AttachedDocument {
-                                                                Name = string.Format("{0}_UA", fmProbenahme.Nummer.Replace("/","_")),
-                                                                Remark = "Beleg für \"Anlage Untersuchungsauftrag\" BB",
+                                                                Name = CreateAttachmentName(creationTime),
+                                                                Remark = CreateAttachmentRemark(creationTime),
                                                                 Class = AttachedDocumentClass.adcProbenahmeAttachment,
                                                                 SourceExtension = EXTENSION_IDENTIFIER
                                                             };
@@ -106,5 +132,34 @@
 
             return attachedDocuments;
         }
+
+        /// <summary>
+        /// Example: Nummer "A/12" gives the name "A_12_UA", or "A_12_UA_20240305_140709" with a
+        /// creation time. Nummer must not be null.
+        /// </summary>
+        private string CreateAttachmentName(DateTime? creationTime)
+        {
+            var name = string.Format("{0}_UA", fmProbenahme.Nummer.Replace("/","_"));
+
+            if (creationTime.HasValue)
+            {
+                name = string.Format("{0}_{1}", name, creationTime.Value.ToString(NAME_TIME_FORMAT, CultureInfo.InvariantCulture));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The fixed remark, followed by ", Stand 05.03.2024 14:07:09" with a creation time.
+        /// </summary>
+        private static string CreateAttachmentRemark(DateTime? creationTime)
+        {
+            if (!creationTime.HasValue)
+            {
+                return ATTACHMENT_REMARK;
+            }
+
+            return string.Format("{0}, Stand {1}", ATTACHMENT_REMARK, creationTime.Value.ToString(REMARK_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
